Code that builds a CanClusterConditional by hand can ask it for a new variation point in one call, but has no such call for channels. The caller has to construct the channel, remember to pass the cluster as its parent, and then add it to PhysicalChannels; forgetting either step is easy and goes unnoticed at compile time. Please offer AddNewCanPhysicalChannel() and AddNewTtcanPhysicalChannel(), each returning a new channel that is already in the list and owned by the cluster, just like a channel read from XML. Reading files and adding channels directly must keep working as they do now.

The class already has AddNewVariationPoint, which creates a child and hands it back, so the convention for growing this object from code is set. The channels do not follow it. The only code here that shows how a channel is meant to be attached is the reader: for CAN-PHYSICAL-CHANNEL it constructs a CanPhysicalChannel with this object as the constructor argument and then passes it to PhysicalChannels.Add. Anyone who assembles a cluster without XML has to know and repeat that pair of steps.

Both halves of the pair can be missed without a compile error. A channel constructed with the cluster as parent but never added points at a cluster that does not contain it. A channel that is added without the parent argument may end up in the list with no parent; whether PhysicalChannels.Add repairs that is something I would have to check in the collection, and I would rather not have callers depend on it. The cure is one call that does both steps and returns the object ready to fill in.

I offer this for two of the five concrete kinds, CanPhysicalChannel and TtcanPhysicalChannel. The list also accepts Ethernet, FlexRay and LIN channels, but this object describes a CAN cluster, and the two CAN kinds are the ones someone building it by hand plausibly wants. Five near-identical public methods would widen the class for cases that hardly belong here. The other kinds can still be constructed and added through PhysicalChannels, and the class comment should say so, because the asymmetry would otherwise look like an oversight.

A single generic method is the tempting alternative, since it would cover every kind at once. It does not fit well: a generic constraint can only demand a parameterless constructor, whereas the reader relies on the constructor that takes the parent. I would have to assign the parent afterwards or go through reflection, and so attach channels by a different route from the one the parser uses. An enum argument has another drawback, because the return type would be the common interface and callers would need a cast before setting anything specific. Two typed methods avoid both problems and match the naming already in the class.

The reader should use the new methods in its CAN and TTCAN branches, so that there is one definition of what attaching such a channel means. The sequence stays the same there: construct with this object as parent, add to the list, then parse the channel's own content, then advance the reader. The order matters, because the channel is already in the list and has its parent when its ReadFromXml runs, and the methods return only after both have happened.

Take a cluster with no channels and a caller who writes new CanPhysicalChannel(cluster) and stops there. Today PhysicalChannels.Count is still 0 and the channel is attached on one side only. With cluster.AddNewCanPhysicalChannel() the count is 1 and the returned object is the one in the list. For input, a PHYSICAL-CHANNELS element holding one CAN-PHYSICAL-CHANNEL followed by one TTCAN-PHYSICAL-CHANNEL leads to two Add calls today, first a CanPhysicalChannel and then a TtcanPhysicalChannel, and it leads to the same two calls in the same order afterwards.

Repeated calls deserve a word, because a cluster has one VariationPoint but many channels. Calling AddNewCanPhysicalChannel twice must give two distinct channels, both kept, and the doc comments should state that existing channels stay. Nothing is removed or renamed, so CanCluster, which creates its items with new CanClusterConditional(this), is unaffected.

A test should pin that each method returns the exact concrete type, that the returned reference is contained in PhysicalChannels, that its ParentElement is the cluster, and that a second call raises the count to 2. A second test should read a cluster with one channel of each CAN kind and check types, order and parents, which guards the two reader branches that now go through the public methods.

@@ -1,7 +1,10 @@
 /*
  * Represents one conditional variant of a CAN cluster: a list of physical channels of five
  * concrete kinds, protocol name and version strings, a speed string, and an optional variation
- * point. AcceptVisitor descends into the channels and the variation point within the visitor's
+ * point. AddNewCanPhysicalChannel and AddNewTtcanPhysicalChannel create a channel that is already
+ * listed and owned by this object; ReadFromXml uses them for those two kinds. Channels of the
+ * other three kinds are constructed by the caller and added through PhysicalChannels.
+ * AcceptVisitor descends into the channels and the variation point within the visitor's
  * level limit. WriteAsXml picks each channel's element name from its runtime type, and ReadFromXml
  * maps those names back to new objects of the matching type, so channels keep their kind across a
  * round trip. Both methods handle the child elements in the same fixed order. Speed is validated
@@ -123,6 +126,33 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Adds a child element of the type CanPhysicalChannel to the physical channels.
+        /// Channels that are already present are kept.
+        /// </summary>
+        /// <returns>New child element of type CanPhysicalChannel.</returns>
+        public CanPhysicalChannel AddNewCanPhysicalChannel()
+        {
+            // The parent is passed to the constructor, so the channel is owned by this object
+            // before it enters the list.
+            CanPhysicalChannel physicalChannel = new CanPhysicalChannel(this);
+            this.PhysicalChannels.Add(physicalChannel);
+            return physicalChannel;
+        }
+
+        /// <summary>
+        /// Adds a child element of the type TtcanPhysicalChannel to the physical channels.
+        /// Channels that are already present are kept.
+        /// </summary>
+        /// <returns>New child element of type TtcanPhysicalChannel.</returns>
+        public TtcanPhysicalChannel AddNewTtcanPhysicalChannel()
+        {
+            // Same order as for the CAN channel: parent first, then the list.
+            TtcanPhysicalChannel physicalChannel = new TtcanPhysicalChannel(this);
+            this.PhysicalChannels.Add(physicalChannel);
+            return physicalChannel;
+        }
 
         /// <summary>
         /// Adds a child element of the type VariationPoint.
@@ -288,8 +318,7 @@
 					{
 						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CAN-PHYSICAL-CHANNEL")
 						{
-                            CanPhysicalChannel physicalChannel = new CanPhysicalChannel(this);
-							this.PhysicalChannels.Add(physicalChannel);
+                            CanPhysicalChannel physicalChannel = this.AddNewCanPhysicalChannel();
 
 							physicalChannel.ReadFromXml(xmlReader);
 							xmlReader.Read();
@@ -320,8 +349,7 @@
 						}
                         else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TTCAN-PHYSICAL-CHANNEL")
 						{
-                            TtcanPhysicalChannel physicalChannel = new TtcanPhysicalChannel(this);
-							this.PhysicalChannels.Add(physicalChannel);
+                            TtcanPhysicalChannel physicalChannel = this.AddNewTtcanPhysicalChannel();
 
 							physicalChannel.ReadFromXml(xmlReader);
 							xmlReader.Read();
